On the character selection screen, the up and down actions keep switching the information panel while the deck popup or the skin, difficulty or lucky paw selection is open, so the player returns to a different panel than the one they left. Opening a daily challenge also throws away the panel last chosen for fighters: afterwards a fighter shows whatever the challenge was on. Rework panel selection so that up and down act only while nothing covers the screen, and fighters come back to their own last panel. Daily challenges still open on the deck, and tab clicks stay as they are.

Two things go wrong with the choice of panel, and both come from how the selection state is handled. The up and down actions are read without asking whether the player is looking at this screen, and a single field, _activePanel, serves both as what is on screen now and as what the player prefers for fighters.

The first problem shows when I compare two neighbouring pieces of Update. Opening the deck popup is guarded carefully: the screen's navigation layer has to be current, the skin, difficulty and lucky paw selections have to be closed, and the popup must not already be shown. The cycling that follows checks only that the matching glyph is enabled and that the button was released. Nothing there knows about the popup or the other selections.

Take the Deck panel with the deck popup open, and let the player release the down action. Under the present lines activePanel goes from Deck to Highscores, the toggles are set to match, and the panel behind the popup is rebuilt. When the popup closes, the player is on highscores without having asked for it. With the guard shared, the same release leaves the panel on Deck and touches no toggle.

The second problem is in the two Init methods. The fighter one never assigns _activePanel and relies on it still holding the last choice. The daily challenge one overwrites it with Deck. I know that the character selection screen calls these with the selected fighter and the selected daily challenge, so moving between the two is ordinary use, and each visit to a challenge erases the fighter preference.

With values: a player reads Rewards for one fighter, opens the daily challenge, then selects a fighter again. Today the challenge sets the field to Deck and the fighter starts on Deck. If the player looked at Highscores during the challenge, the fighter starts on Highscores instead. With the preference stored separately, both routes end on Rewards.

So I add a second field, _fighterPanel, written only when the panel really changes and no daily challenge is active. The fighter Init copies it into _activePanel, and the daily challenge Init keeps assigning Deck and leaves the stored value alone. Its default is the first enum value, Deck, which is also what _activePanel starts from, so the first fighter opens as it does now.

An alternative is to save _activePanel when a challenge starts and restore it when a fighter is selected. That depends on knowing which mode was active before, and two challenge calls in a row would need care so that the second does not save the challenge's own panel. Writing the preference at the moment of choice needs no such bookkeeping, and it sits beside the only assignment that records a player's choice.

For the input guard I move the existing conditions into one method, IsInFront, and let both the popup shortcut and the cycling ask it. Copying the long condition into the cycling branches would also work, but the two would drift apart as soon as another overlay is added. The conditions themselves stay the same, so opening the popup follows the same rule as before. Its glyphs are not part of this: a hint may stay drawn behind an overlay, which is harmless.

The cycling moves into its own method, ReadCycleActions. It returns the current panel at once when something covers the screen or when neither action was released. Otherwise it steps, wraps once for both directions, and sets the three toggles. The two present branches repeat the three toggle calls and differ only in direction and in which end they wrap at, so handling the wrap after the step removes the duplication without altering the order of panels. The check on the glyphs stays, because it already decides when cycling is allowed.

The wrap has to keep the daily challenge rule. From Deck, up gives -1, which becomes Highscores in a challenge and Rewards for a fighter. From Highscores, down gives Rewards, which is beyond the last panel in a challenge and so wraps to Deck, while for a fighter it is accepted. Those results are the same under both versions. They still rest on the enum's order, with Rewards last, so I say that in the enum's comment.

Setting up the toggles also deserves one path. The daily challenge Init hides the reward toggle but never turns it off, so coming from a fighter on Rewards it probably still reports itself as on. Deck and highscores are likely read first, which masks this, but it is a poor thing to lean on. InitToggles sets all three from _activePanel with the same second argument the Init methods pass today, then shows the reward toggle only outside a challenge. It has to run after _isDailyChallenge is assigned, so both Init methods call it late, just before InitPanel.

With that in place, the Init methods no longer need to switch the reward panel on or off themselves. The existing comment in the fighter Init says that InitPanel hides it again unless Rewards is active, and the comment at the top of InitPanel says that each panel is active only when it matches _activePanel. A challenge always starts on Deck, so its reward panel is hidden by that same rule.

One case is worth thinking through: the popup action and a cycle action released in the same frame. The popup check runs first, and a coroutine runs straight away up to its first yield, so the popup probably already counts as shown when the cycling asks. The cycling is then skipped, which is the better result, since the popup was built for the panel the player saw. I leave clicks on the tabs alone; an open overlay probably keeps the pointer from reaching them, and that still has to be checked in the running screen.

A test should pin down four things. Releasing up or down with any of the overlays open leaves the panel and its toggles unchanged, and the same release works once the overlay is closed. A fighter on Rewards, followed by a challenge, possibly switched to Highscores, comes back on Rewards. Switching directly between fighters keeps the panel. In a challenge, cycling in either direction visits only Deck and Highscores, and the reward toggle is both hidden and off.

@@ -2,9 +2,10 @@
  * Shows one of three panels about a fighter on the character selection screen: start deck with
  * lore and perk, highscores, or reward items. One Init sets up a normal fighter and the other a
  * daily challenge, which has no Rewards panel. Each frame, Update refreshes controller glyphs,
- * opens a deck popup from the deck or reward panel, cycles panels with the up and down actions,
- * and reads the three toggle buttons. When the resulting panel differs from _activePanel,
- * InitPanel rebuilds the visible content.
+ * opens a deck popup from the deck or reward panel, cycles panels with the up and down actions
+ * while nothing covers the screen, and reads the three toggle buttons. When the resulting panel
+ * differs from _activePanel, InitPanel rebuilds the visible content. The panel last chosen for a
+ * fighter is remembered separately, so a daily challenge does not change it.
  */
 using System.Collections;
 using Gameplay.Fighters.Settings;
@@ -52,10 +53,16 @@
 		public int					ToggleDownAction			= 6;
 		
 		/// <summary>
-		/// The fighter Init leaves this unchanged, so the last chosen panel stays selected when
-		/// switching fighters. The daily challenge Init resets it to Deck.
+		/// The panel on screen. The fighter Init restores it from _fighterPanel, and the daily
+		/// challenge Init resets it to Deck.
 		/// </summary>
 		private ECharacterInfoPanel _activePanel;
+
+		/// <summary>
+		/// The panel last chosen while a fighter was shown. It stays selected when switching
+		/// fighters, and choices made in a daily challenge do not change it.
+		/// </summary>
+		private ECharacterInfoPanel _fighterPanel;
 
 		private FighterSetting		_fighter;
 		private CharacterSelectionScreen _parent;
@@ -66,17 +73,12 @@
 		public void Init(CharacterSelectionScreen parent, FighterSetting fighter)
 		{
 			this._parent = parent;
-			this.DeckToggle.Toggle(this._activePanel == ECharacterInfoPanel.Deck, false);
-			this.HighscoreToggle.Toggle(this._activePanel == ECharacterInfoPanel.Highscores, false);
-            this.RewardToggle.Toggle(this._activePanel == ECharacterInfoPanel.Rewards, false);
-			this.RewardToggle.gameObject.SetActive(true);
-			// The reward toggle and panel are turned back on because the daily challenge Init
-			// hides them. InitPanel then hides the panel again unless Rewards is active.
-			this.RewardPanel.gameObject.SetActive(true);
+			this._activePanel = this._fighterPanel;
 			
 			this._fighter = fighter;
 			this._isDailyChallenge = false;
 			this._dailyChallenge = null;
+			this.InitToggles();
 			
 			this.InitPanel();
 		}
@@ -84,15 +86,13 @@
 		public void Init(CharacterSelectionScreen parent, DailyChallengeMode dailyChallenge)
 		{
 			this._parent = parent;
+			// A daily challenge always opens on the deck and leaves _fighterPanel alone.
 			this._activePanel = ECharacterInfoPanel.Deck;
-			this.DeckToggle.Toggle(this._activePanel == ECharacterInfoPanel.Deck, false);
-			this.HighscoreToggle.Toggle(this._activePanel == ECharacterInfoPanel.Highscores, false);
-			this.RewardToggle.gameObject.SetActive(false);
-			this.RewardPanel.gameObject.SetActive(false);
 			
 			this._fighter = dailyChallenge.Fighter;
 			this._dailyChallenge = dailyChallenge;
 			this._isDailyChallenge = true;
+			this.InitToggles();
 			
 			this.InitPanel();
 		}
@@ -130,47 +130,15 @@
 
 			if (this._activePanel == ECharacterInfoPanel.Deck || this._activePanel == ECharacterInfoPanel.Rewards)
 			{
-				// The popup opens on button release only while this screen's layer is current, no
-				// skin, difficulty or lucky paw selection is open, and the popup is not already
-				// shown.
-				if (NavigationLayer.IsCurrentLayer(this._parent.gameObject) && !this._parent.FighterDisplay.SkinSelectionPopup.IsShown() && !this._parent.DifficultySelectionScreen.IsShown() && !this._parent.DifficultySelectionScreen.LuckyPawSelectionScreen.IsShown() && ReInput.players.GetPlayer(0).GetButtonUp(this.ShowDeckPopupAction) && !this.DeckPopup.IsShown())
+				// The popup opens on button release only while nothing covers this screen.
+				if (this.IsInFront() && ReInput.players.GetPlayer(0).GetButtonUp(this.ShowDeckPopupAction))
 				{
 					this.StartCoroutine(this.ShowDeckPopup());
 				}
 			}
 
-			var activePanel = this._activePanel;
-			var player = ReInput.players.GetPlayer(0);
-			var minPanel = ECharacterInfoPanel.Deck;
-			// For example, pressing up on Deck gives -1, which wraps to Rewards, or to Highscores
-			// in a daily challenge.
-			var maxPanel = this._isDailyChallenge ? ECharacterInfoPanel.Highscores : ECharacterInfoPanel.Rewards;
-			if (this.ToggleUpGlyph.enabled && player.GetButtonUp(this.ToggleUpAction))
-			{
-				--activePanel;
-				if (activePanel < minPanel)
-				{
-					activePanel = maxPanel;
-				}
-
-				// Each toggle is set to whether it matches the cycled panel, so the IsToggled
-				// checks below pick up that panel.
-				this.DeckToggle.Toggle(activePanel == ECharacterInfoPanel.Deck);
-				this.RewardToggle.Toggle(activePanel == ECharacterInfoPanel.Rewards);
-				this.HighscoreToggle.Toggle(activePanel == ECharacterInfoPanel.Highscores);
-			}
-			else if (this.ToggleDownGlyph.enabled && player.GetButtonUp(this.ToggleDownAction))
-			{
-				++activePanel;
-				if (activePanel > maxPanel)
-				{
-					activePanel = minPanel;
-				}
-
-				this.DeckToggle.Toggle(activePanel == ECharacterInfoPanel.Deck);
-				this.RewardToggle.Toggle(activePanel == ECharacterInfoPanel.Rewards);
-				this.HighscoreToggle.Toggle(activePanel == ECharacterInfoPanel.Highscores);
-			}
+			// Cycling also sets the toggles, so the IsToggled checks below pick up the same panel.
+			var activePanel = this.ReadCycleActions();
 
 			if (this.DeckToggle.Pressed())
 			{
@@ -204,7 +172,11 @@
             // items.
             if (activePanel != this._activePanel)
             {
-                this._activePanel =  activePanel;
+                this._activePanel = activePanel;
+                if (!this._isDailyChallenge)
+                {
+                    this._fighterPanel = activePanel;
+                }
                 this.InitPanel();
             }
 		}
@@ -244,6 +216,78 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets every toggle to match _activePanel and shows the reward toggle only for a fighter.
+		/// The reward toggle is also turned off for a daily challenge, so that it does not stay on
+		/// while hidden. Needs _activePanel and _isDailyChallenge to be set.
+		/// </summary>
+		private void InitToggles()
+		{
+			this.DeckToggle.Toggle(this._activePanel == ECharacterInfoPanel.Deck, false);
+			this.HighscoreToggle.Toggle(this._activePanel == ECharacterInfoPanel.Highscores, false);
+			this.RewardToggle.Toggle(this._activePanel == ECharacterInfoPanel.Rewards, false);
+			this.RewardToggle.gameObject.SetActive(!this._isDailyChallenge);
+		}
+
+		/// <summary>
+		/// True while nothing covers this screen: its layer is current, no skin, difficulty or
+		/// lucky paw selection is open, and the deck popup is not shown.
+		/// </summary>
+		private bool IsInFront()
+		{
+			return NavigationLayer.IsCurrentLayer(this._parent.gameObject)
+				&& !this._parent.FighterDisplay.SkinSelectionPopup.IsShown()
+				&& !this._parent.DifficultySelectionScreen.IsShown()
+				&& !this._parent.DifficultySelectionScreen.LuckyPawSelectionScreen.IsShown()
+				&& !this.DeckPopup.IsShown();
+		}
+
+		/// <summary>
+		/// Returns the panel the up or down action leads to and sets the toggles to match it.
+		/// Returns the current panel, and leaves the toggles alone, when neither action was
+		/// released or something covers this screen.
+		/// </summary>
+		private ECharacterInfoPanel ReadCycleActions()
+		{
+			var activePanel = this._activePanel;
+			if (!this.IsInFront())
+			{
+				return activePanel;
+			}
+
+			var player = ReInput.players.GetPlayer(0);
+			if (this.ToggleUpGlyph.enabled && player.GetButtonUp(this.ToggleUpAction))
+			{
+				--activePanel;
+			}
+			else if (this.ToggleDownGlyph.enabled && player.GetButtonUp(this.ToggleDownAction))
+			{
+				++activePanel;
+			}
+			else
+			{
+				return activePanel;
+			}
+
+			// For example, pressing up on Deck gives -1, which wraps to Rewards, or to Highscores
+			// in a daily challenge.
+			var minPanel = ECharacterInfoPanel.Deck;
+			var maxPanel = this._isDailyChallenge ? ECharacterInfoPanel.Highscores : ECharacterInfoPanel.Rewards;
+			if (activePanel < minPanel)
+			{
+				activePanel = maxPanel;
+			}
+			else if (activePanel > maxPanel)
+			{
+				activePanel = minPanel;
+			}
+
+			this.DeckToggle.Toggle(activePanel == ECharacterInfoPanel.Deck);
+			this.RewardToggle.Toggle(activePanel == ECharacterInfoPanel.Rewards);
+			this.HighscoreToggle.Toggle(activePanel == ECharacterInfoPanel.Highscores);
+			return activePanel;
+		}
+
 		private void InitPanel()
 		{
 			// Each panel is active only when it matches _activePanel, so one of the three is
@@ -294,8 +338,9 @@
 		}
 
 		/// <summary>
-		/// Declaration order matters: Update cycles panels by incrementing and decrementing these
-		/// values and wraps them with &lt; and &gt; checks.
+		/// Declaration order matters: ReadCycleActions increments and decrements these values and
+		/// wraps them with &lt; and &gt; checks. Rewards has to stay last, because a daily
+		/// challenge leaves it out by ending the cycle at Highscores.
 		/// </summary>
 		private enum ECharacterInfoPanel
 		{
